The cash box pill in the family section offers editing and archiving only through a double click or its context menu. Someone who reaches a pill with Tab has no direct key for either action, and nothing on screen suggests one. On a focused pill, F2 should do what «Изменить…» does and Delete what «В архив» does, for that same cash box, whether or not its menu has ever been opened. If the menu is open at that moment, it should close. The menu and the tooltip should show both keys. Mouse behaviour stays as it is.

The pill is built for the mouse. Its summary lists a click for choosing, a double click or «Изменить…» for editing, and «В архив» for archiving, and the subscriptions at the end of the template match that: Click goes to ВыбратьКассу and DoubleTapped to КассаДвойнойЩелчок. Neither line gives editing or archiving a key. A Button already turns Enter and Space into a click, so choosing works from the keyboard. The other two actions need a detour through the context menu, and the tooltip mentions only the mouse.

I want F2 and Delete because they are the usual keys for editing and for putting an item away, and a Button gives neither a meaning of its own. Delete on its own is a light gesture for archiving, but the action is the one the menu item already performs. Whether that handler asks for confirmation still has to be checked; if it does, the key gets the same question, because it goes through the same item.

The most obvious approach is to call the menu handlers straight from a KeyDown handler with the pill as sender. The pill does carry the id in Tag, as the comment at the top of the template says. But those handlers are subscribed to menu items and may well expect a MenuItem as sender, so handing them a Button could silently do nothing. Raising MenuItem.ClickEvent on the item itself keeps the sender they get today, and any later change to the item's click applies to the key as well.

That choice exposes a trap. Each item takes its Tag from a Binding to Касса.Ид, which resolves against the item's data context. Items of a flyout that has never been opened are not attached to the pill's tree, so they inherit no data context and their Tag is empty. A key pressed on a fresh pill would then raise a click with no id, while the same key would work after one right click. To remove that difference I bind each item's DataContext to the pill's DataContext. When the flyout opens, the value is the one the item would inherit anyway.

For the keys themselves I use the InputGesture property of MenuItem. Avalonia only displays that gesture next to the header and does not act on it, so something still has to listen. The new ПодключитьКлавишиКассы method compares the pressed key with the InputGesture of each item it receives. The key shown in the menu and the key that works therefore come from a single value and cannot drift apart. HotKey is the other candidate, but it registers at the top level, and with several pills in a row each would claim the same F2. A handler on the focused pill has no such ambiguity.

Take a pill whose cash box has the id 7, focused with Tab and never right-clicked. Today F2 matches nothing the template subscribes to, so no edit starts. With the new wiring the DataContext binding has already given изменить a Tag of 7, its gesture matches F2, the event is marked handled, and the item's click is raised with itself as sender. Delete takes the same path through вАрхив.

Now take Ctrl+Delete on the same pill. KeyGesture.Matches compares modifiers as well as the key, and the gesture is created without modifiers, so neither item matches. The loop finishes, the event stays unhandled and continues to whoever else listens. Enter and Space also match neither gesture, so the Button keeps its own meaning for them and choosing a cash box is untouched.

An open menu needs a thought of its own. Key events from a popup can travel up to the control it belongs to, so F2 pressed inside the menu may reach the pill's handler. Raising the click by hand bypasses the step that normally closes the menu, and it would hang over whatever the action opens. That is why the handler hides ContextFlyout before raising the click; Hide on a closed flyout does nothing. Hiding does not cost the item its id either, since its data context now comes from the pill through the binding.

The wording has to follow. The summary gains a line about the keyboard, and the tooltip names F2 beside the double click and the right button, and Delete for the archive. ToolTip text mostly reaches people who hover, so the gestures in the menu matter too: someone who opens it from the keyboard sees the shortcut there. The Click and DoubleTapped subscriptions stay in place, so the mouse route does not change.

A test should build a pill with a known data context, focus it without opening the menu, send F2, and check that the edit handler receives the menu item with that cash box's id in Tag. The same check for Delete guards the second item, and Ctrl+Delete should leave the event unhandled. Two pills with different ids are worth having, to pin that a key acts only on the focused one. A last case opens the flyout first and verifies that it is closed once the key has been processed.

@@ -2,6 +2,8 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 
@@ -11,6 +13,7 @@
 {
 	/// <summary>
 	/// Плашка кассы: щелчок — эта касса, двойной щелчок или «Изменить…» в меню — правка, «В архив» — архив.
+	/// С клавиатуры: F2 — правка, Delete — архив.
 	/// </summary>
 	private IDataTemplate ШаблонКассы() => new FuncDataTemplate<object>((_, _) =>
 	{
@@ -20,6 +23,7 @@
 		var изменить = new MenuItem
 		{
 			Header = "Изменить…",
+			InputGesture = new KeyGesture(Key.F2),
 			[!Control.TagProperty] = new Binding("Касса.Ид"),
 			Icon = new Значок
 			{
@@ -33,6 +37,7 @@
 		var вАрхив = new MenuItem
 		{
 			Header = "В архив",
+			InputGesture = new KeyGesture(Key.Delete),
 			[!Control.TagProperty] = new Binding("Касса.Ид"),
 			Icon = new Значок
 			{
@@ -83,7 +88,8 @@
 		кнопка.BindClass("выбрана", new Binding("Выбрана"), null);
 		кнопка.Click += ВыбратьКассу;
 		кнопка.DoubleTapped += КассаДвойнойЩелчок;
-		ToolTip.SetTip(кнопка, "Щелчок — эта касса; дважды или правой кнопкой — изменить");
+		ПодключитьКлавишиКассы(кнопка, изменить, вАрхив);
+		ToolTip.SetTip(кнопка, "Щелчок — эта касса; дважды, правой кнопкой или F2 — изменить; Delete — в архив");
 		return кнопка;
 	});
 
@@ -94,4 +100,41 @@
 	{
 		Orientation = Orientation.Horizontal,
 	});
+
+	/// <summary>
+	/// Клавиши плашки: клавиша, указанная у пункта меню, срабатывает как щелчок по этому пункту.
+	/// </summary>
+	private static void ПодключитьКлавишиКассы(Button кнопка, params MenuItem[] пункты)
+	{
+		// Until the flyout is first opened its items sit outside the tree and inherit no data
+		// context, so their Tag would be empty. Taking the context from the pill gives the items
+		// the right cash box from the start.
+		foreach (var пункт in пункты)
+		{
+			пункт[!Control.DataContextProperty] = кнопка[!Control.DataContextProperty];
+		}
+
+		кнопка.KeyDown += (_, e) =>
+		{
+			foreach (var пункт in пункты)
+			{
+				// InputGesture only displays the key in the menu; acting on it is up to us.
+				if (пункт.InputGesture?.Matches(e) != true)
+				{
+					continue;
+				}
+
+				e.Handled = true;
+
+				// The key may come from the open menu itself, and a click raised by hand does not
+				// close it.
+				кнопка.ContextFlyout?.Hide();
+
+				// The click is raised on the menu item, so its handler sees the same sender and
+				// the same Tag as after a mouse click.
+				пункт.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+				return;
+			}
+		};
+	}
 }
